The list of online users cannot be trusted. Which list a call works on depends on the service object and thread that handle it, so GetOnlineUser can miss people who are signed on. A user signed on at two workstations also vanishes from the list on leaving one of them.

We need one list for the whole server process, safe under simultaneous calls. A user should stay on it until signed off at every workstation. A workstation that verification finds disabled should stop counting. GetOnlineUser should return a snapshot. The logging-on and logging-off procedures keep running as they do now.

The online list lives in two places today. OnlineRegiste, OfflineRegiste and GetOnlineUser each ask CallContext.GetData for a list under ONLINE_USER and fall back to the instance field Onliner when that gives null. After a successful add or removal the list is written back with CallContext.SetData. The intention is plainly one shared list, but neither place is shared.

Data stored with CallContext.SetData belongs to the executing thread, not to the server. A call on another thread gets null and falls back to Onliner, and Onliner belongs to a single service object. So the list a caller sees depends on which thread and which object happen to serve the call. Whether the host publishes one long-lived object or several still has to be checked, but the list should not depend on that choice. I also know that test code in the program creates a service with new wherever it needs one, and each of those objects starts with an empty Onliner of its own.

Take user u01 signing on through service object 1 on thread A. GetData gives null, so the entry goes into object 1's Onliner, and that list is stored for thread A. A GetOnlineUser call on object 2 and thread B also gets null, falls back to object 2's own list and returns zero users. If the same call lands on thread A, it returns object 1's list with one user. With a single process-wide list, both calls return one user.

The second weakness is what an entry means. OnlineRegiste looks only for a matching UserCode, and OfflineRegiste removes the entry it finds by that code. Suppose u01 signs on from workstation M1 and then from M2. The second call finds an entry and adds nothing. When u01 signs off at M2, the entry is removed and the list is empty, although u01 still works at M1.

So an entry has to know where its user is signed on. I keep one entry per user, holding the SampleUser and the workstations in use. In the same example the entry holds M1 and M2, signing off at M2 leaves M1, and GetOnlineUser still returns u01. Only the sign-off at M1 empties the entry and takes it off the list. Signing on twice at M1 records M1 once, so a single sign-off there is enough.

I prefer a set of workstations to a bare counter. A client that repeats OnlineRegiste would push a counter to two, and one sign-off would then leave the user listed for good. The present lines already treat a repeated sign-on as harmless, and a set of workstations keeps that property. Returning one SampleUser per workstation is no better, because anyone displaying the result would suddenly see the same user twice.

For the workstation's identity I take CustomerMACAddress, the same session value VerifyWorkstation uses for its lookup. If it is empty I use HostName, and if that is empty too, a fixed marker. I leave out the network address because it can change between sign-on and sign-off, and then the sign-off would match nothing. Sessions with neither value share the marker, so for them one sign-off removes the user, as it does today.

The shared list is a static field, and that makes locking essential. List<T> does not support concurrent changes, and remoting calls can arrive at the same time. Each search together with the change that follows it runs under one lock, so two simultaneous sign-ons of the same user cannot both conclude that the user is missing. Console output and the stored procedures stay outside the lock, so a slow database call never holds up another user's sign-on.

GetOnlineUser currently returns the live list itself. With a process-wide list, a caller in the same process could alter it without the lock, and serialising it for a remote caller could collide with a sign-on. It therefore returns a new list built under the lock. The element type and the order of first sign-on stay the same. The visible difference is that adding to or removing from the returned list no longer affects the service.

Tracking workstations brings a new risk: a hold that nobody releases. If a client stops without calling OfflineRegiste, its workstation stays in the entry, and a later sign-off elsewhere no longer clears the user. Signing off at that workstation, or restarting the server process, does clear it. I do not expire entries by age, because nothing in these methods tells me how often a healthy client calls in, and a guessed limit could drop people who are still working.

One case can be settled without guessing. When VerifyWorkstation reports REJECT, the workstation is disabled and should not keep anyone online. In that branch I release the workstation from every entry, not just the current user's, because the leftover hold may belong to someone else. Users with no other workstation leave the list. The shared marker is skipped here, since it may stand for several unidentified clients. The returned status is still REJECT, and the other branches are untouched.

The database side stays put. LoggingOn runs on every OnlineRegiste call with a session, and LoggingOff on every OfflineRegiste call with one, whether or not the list changes. The procedures receive the user code and the time, and I do not know what they do with repeated rows, so I have no ground for calling them less often. Releasing a disabled workstation does not call the logging-off procedure, because nobody signed off. Both helpers now take the session that the caller has already read, so one operation works on one session throughout.

The console messages keep their wording and their meaning: one when a user joins the list and one when the user leaves it. Signing on at a second workstation prints nothing, just as a repeated sign-on prints nothing now. The call-context key loses its purpose, and so does the messaging import that supplied CallContext. The public method signatures do not change, so callers compile as before.

Tests should sign on through one service object and read the list through another, on a different thread, and expect the user once. They should cover the M1 and M2 sequence, a repeated sign-on at M1 followed by one sign-off, and a session with neither address nor host name. Clearing a returned list must leave the next GetOnlineUser result intact. A disabled workstation needs a stored record, so that case belongs with the database tests: it should release a user held only there and keep one who is also signed on elsewhere. Because the list now outlives a service object, each test has to sign its users off again.

@@ -5,7 +5,9 @@
  * stored procedures. Credentials come from SAUser records, whose stored password goes through
  * DataProtection.DecryptX before comparison and through EncryptX when changed. The workstation and
  * online methods act on the session from G2UserSession.GetUserSession or G2UserSession.Current, so
- * they do nothing useful before a session exists.
+ * they do nothing useful before a session exists. Online users are kept in one register for the
+ * whole server process, shared by every service object and thread. It records the workstations each
+ * user is signed on from, and a user leaves it when the last of them is gone.
  */
 using System;
 
@@ -16,7 +18,6 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Activation;
-using System.Runtime.Remoting.Messaging;
 using System.Data;
 using System.Collections.Generic;
 using SA.Entity;
@@ -30,10 +31,10 @@
     {
         #region Field
         /// <summary>
-        /// Call-context key under which OnlineRegiste, OfflineRegiste and GetOnlineUser store and
-        /// read the online-user list.
-        /// </summary>
-        private const string ONLINE_USER = "ON_LINE_USER_REGIST";
+        /// Stands for the workstation in the online register when a session carries neither a MAC
+        /// address nor a host name. All such sessions share it.
+        /// </summary>
+        private const string UNKNOWN_WORKSTATION = "UNKNOWN_WORKSTATION";
         private const string OFFICE_CONTROL_SP = "SP_USER_WAREHOUSE";
         /// <summary>
         /// Column names read from each row returned by the OFFICE_CONTROL_SP procedure in
@@ -42,10 +43,12 @@
         private const string COMPANY_FIELD = "ControlCompany";
         private const string OFFICE_FIELD = "OUID";
         /// <summary>
-        /// Fallback list used whenever the call context holds nothing under ONLINE_USER; once a
-        /// user registers, this same list object is written into the context.
-        /// </summary>
-        private List<SampleUser> Onliner = new List<SampleUser>();
+        /// The online register: one entry per user code, in the order of first sign-on. It is
+        /// shared by all service objects of the process, so read or change it only while holding
+        /// OnlinerLock.
+        /// </summary>
+        private static readonly List<OnlineEntry> Onliner = new List<OnlineEntry>();
+        private static readonly object OnlinerLock = new object();
         #endregion
 
         #region Public Methods
@@ -252,7 +255,8 @@
         /// Looks up the workstation by using the session's CustomerMACAddress as CpuId. Returns NEW
         /// when there is no session or no stored record. For a known workstation it records the
         /// current IP address, user and time. Only if that save succeeds does it report REJECT when
-        /// disabled, WAITACTIE when inactive, or READY otherwise; a failed save leaves NEW.
+        /// disabled, WAITACTIE when inactive, or READY otherwise; a failed save leaves NEW. A
+        /// disabled workstation is also released from the online register, for every user held there.
         /// </summary>
         public WorkstationStatus VerifyWorkstation()
         {
@@ -273,6 +277,9 @@
                         if (ssw.IsDisabled)
                         {
                             result = WorkstationStatus.REJECT;
+                            // Nobody can be online at a disabled workstation, so a hold left there
+                            // must not keep a user in the register.
+                            ReleaseWorkstation(GetWorkstationKey(G2UserSession.GetUserSession()));
                         }
                         else
                         {
@@ -316,45 +323,45 @@
         }
 
         /// <summary>
-        /// Adds the current user at most once per user code and writes the list back to the call
-        /// context. The logging-on procedure runs on every call, even when the user was already
-        /// listed.
+        /// Signs the current user on at the session's workstation. A user is listed at most once
+        /// per user code, however many workstations are in use. The logging-on procedure runs on
+        /// every call, even when the user was already listed.
         /// </summary>
         public void OnlineRegiste()
         {
-            if (G2UserSession.Current != null)
-            {
-                List<SampleUser> lst = (List<SampleUser>)CallContext.GetData(ONLINE_USER);
-                if (lst == null) lst = Onliner;
-                if (lst.Find(t => t.UserCode == G2UserSession.Current.UserCode) == null)
-                {
-                    SampleUser su = new SampleUser(G2UserSession.Current.UserCode, G2UserSession.Current.UserName, G2UserSession.Current.EmployeeId);
-                    lst.Add(su);
-                    CallContext.SetData(ONLINE_USER, lst);
+            G2UserSession uss = G2UserSession.Current;
+            if (uss != null)
+            {
+                SampleUser su = SignOn(uss);
+                if (su != null)
+                {
                     Console.WriteLine(@"{0}({1})于{2}上线", su.UserName, su.UserCode, DateTime.Now);
                 }
-                LoggingOn();
-            }
-        }
-
-        /// <summary>
-        /// Sends the current user code and time to the logging-on procedure; it reads
-        /// G2UserSession.Current, which its caller has already checked for null.
-        /// </summary>
-        private void LoggingOn()
+                LoggingOn(uss);
+            }
+        }
+
+        /// <summary>
+        /// Sends the session's user code and the time to the logging-on procedure; the caller has
+        /// already checked the session for null.
+        /// </summary>
+        private void LoggingOn(G2UserSession uss)
         {
             object[] paramers = new object[]{
-                    G2UserSession.Current.UserCode,
+                    uss.UserCode,
                     DateTime.Now
                 };
 
             SqlProcedureBroker.DoExecuteNonQuery("TORLALIO", "SP_SYS_LOGGING_ON", paramers);
         }
 
-        private void LoggingOff()
+        /// <summary>
+        /// Counterpart of LoggingOn for the logging-off procedure.
+        /// </summary>
+        private void LoggingOff(G2UserSession uss)
         {
             object[] paramers = new object[]{
-                    G2UserSession.Current.UserCode,
+                    uss.UserCode,
                     DateTime.Now
                 };
 
@@ -367,37 +374,33 @@
         }
 
         /// <summary>
-        /// Returns the list stored in the call context, or the instance Onliner list when none is
-        /// set.
+        /// Returns a snapshot of the users online anywhere on this server, each listed once, in
+        /// the order of first sign-on. Changing the returned list does not change the register.
         /// </summary>
         public List<SampleUser> GetOnlineUser()
         {
-            List<SampleUser> lst = (List<SampleUser>)CallContext.GetData(ONLINE_USER);
-            if (lst == null) lst = Onliner;
-            return lst;
-        }
-
-        /// <summary>
-        /// Mirrors OnlineRegiste: it removes the user's entry when present and writes the list back
-        /// only after a successful removal. The logging-off procedure runs whenever a session
-        /// exists, even if the user was not listed.
+            lock (OnlinerLock)
+            {
+                return Onliner.ConvertAll(t => t.User);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnlineRegiste: it signs the current user off at the session's workstation. The
+        /// user stays listed while signed on at another one. The logging-off procedure runs
+        /// whenever a session exists, even if the user was not listed.
         /// </summary>
         public void OfflineRegiste()
         {
-            if (G2UserSession.Current != null)
-            {
-                List<SampleUser> lst = (List<SampleUser>)CallContext.GetData(ONLINE_USER);
-                if (lst == null) lst = Onliner;
-                SampleUser su = lst.Find(t => t.UserCode == G2UserSession.Current.UserCode);
+            G2UserSession uss = G2UserSession.Current;
+            if (uss != null)
+            {
+                SampleUser su = SignOff(uss);
                 if (su != null)
                 {
-                    if (lst.Remove(su))
-                    {
-                        CallContext.SetData(ONLINE_USER, lst);
-                        Console.WriteLine(@"{0}({1})于{2}下线", su.UserName, su.UserCode, DateTime.Now);
-                    }
-                }
-                LoggingOff();
+                    AnnounceOffline(su);
+                }
+                LoggingOff(uss);
             }
         }
 
@@ -499,5 +502,115 @@
             return range.OfficeList;
         }
         #endregion
+
+        #region Online Register
+        /// <summary>
+        /// One online user together with the workstations the user is signed on from. An entry in
+        /// the register always has at least one workstation.
+        /// </summary>
+        private class OnlineEntry
+        {
+            private readonly SampleUser user;
+            private readonly List<string> workstations = new List<string>();
+
+            public OnlineEntry(SampleUser user)
+            {
+                this.user = user;
+            }
+
+            public SampleUser User
+            {
+                get { return user; }
+            }
+
+            public List<string> Workstations
+            {
+                get { return workstations; }
+            }
+        }
+
+        /// <summary>
+        /// Names the session's workstation by MAC address, then by host name. The network address
+        /// is not used, because it may change between sign-on and sign-off.
+        /// </summary>
+        private static string GetWorkstationKey(G2UserSession uss)
+        {
+            if (!string.IsNullOrEmpty(uss.CustomerMACAddress)) return uss.CustomerMACAddress;
+            if (!string.IsNullOrEmpty(uss.HostName)) return uss.HostName;
+            return UNKNOWN_WORKSTATION;
+        }
+
+        /// <summary>
+        /// Records the session's workstation for its user. Returns the user when newly listed, or
+        /// null when the user was online already.
+        /// </summary>
+        private static SampleUser SignOn(G2UserSession uss)
+        {
+            string workstation = GetWorkstationKey(uss);
+            lock (OnlinerLock)
+            {
+                SampleUser added = null;
+                OnlineEntry entry = Onliner.Find(t => t.User.UserCode == uss.UserCode);
+                if (entry == null)
+                {
+                    added = new SampleUser(uss.UserCode, uss.UserName, uss.EmployeeId);
+                    entry = new OnlineEntry(added);
+                    Onliner.Add(entry);
+                }
+                // A repeated sign-on from the same workstation counts once, so one sign-off there
+                // is enough.
+                if (!entry.Workstations.Contains(workstation)) entry.Workstations.Add(workstation);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Takes the session's workstation away from its user. Returns the user when that was the
+        /// last one and the entry is gone, or null when the user was not listed or is still online
+        /// elsewhere.
+        /// </summary>
+        private static SampleUser SignOff(G2UserSession uss)
+        {
+            string workstation = GetWorkstationKey(uss);
+            lock (OnlinerLock)
+            {
+                OnlineEntry entry = Onliner.Find(t => t.User.UserCode == uss.UserCode);
+                if (entry == null) return null;
+
+                entry.Workstations.Remove(workstation);
+                if (entry.Workstations.Count > 0) return null;
+
+                Onliner.Remove(entry);
+                return entry.User;
+            }
+        }
+
+        /// <summary>
+        /// Takes a workstation away from every user signed on there and drops the users who have
+        /// no other. The logging-off procedure is not run, because nobody signed off.
+        /// </summary>
+        private static void ReleaseWorkstation(string workstation)
+        {
+            // The shared marker may stand for several clients, so it says nothing about this one.
+            if (workstation == UNKNOWN_WORKSTATION) return;
+
+            List<SampleUser> left = new List<SampleUser>();
+            lock (OnlinerLock)
+            {
+                foreach (OnlineEntry entry in Onliner)
+                {
+                    if (entry.Workstations.Remove(workstation) && entry.Workstations.Count == 0)
+                        left.Add(entry.User);
+                }
+                Onliner.RemoveAll(t => t.Workstations.Count == 0);
+            }
+            left.ForEach(t => { AnnounceOffline(t); });
+        }
+
+        private static void AnnounceOffline(SampleUser su)
+        {
+            Console.WriteLine(@"{0}({1})于{2}下线", su.UserName, su.UserCode, DateTime.Now);
+        }
+        #endregion
     }
 }
